When a user asks to load existing programs for the severance screen and both inputs are unusable, with an inactive past employer history and no present program, the error mentions only the history. The user corrects that, asks again, and only then learns that no program exists either. One failed request should give every reason that already applies, in a single error, with the correction details for each input. Requests where only one input fails should produce the same error as today, and so should a load that finds nothing in either input.

The validation for loading existing programs needs two things before it can build anything: an active past employer history and at least one present program. Today these are two separate checks, one after the other, each with its own complete error branch. The history branch ends in a return, and its comment says plainly that returning there skips the program check. Whatever the second check would have found is lost whenever the first one fails.

That matters because the two conditions are independent. An inactive history says nothing about whether programs exist, and the user normally corrects them in different places. That is why each branch attaches its own wizard properties: the history branch attaches the object ending in Current, the program branch the one ending in Current_2. A user with both problems gets sent to one place, fixes it, repeats the request and is sent to the other.

Take a request where Lt_IsActive is anything other than Tlt_BH_Bool.True and IsAnyProgramKayam(false) returns false. Under the present lines the first branch attaches one property object and adds three message lines: the two fixed opening lines and the one saying there are no previous employers. Then it reports the error and returns. Nothing in that error hints that programs are missing too.

With the new lines the same request evaluates both conditions first, giving true for i_IsHistoriatMaasikimInactive and true for i_IsProgramKayamMissing. The shared branch is entered once. It adds the two opening lines, then the history reason, then the program reason, so the message has four lines. Both property objects are attached, history first, and a single error is reported before the return.

Now take a request with an active history and no program. Today the first check passes, and the second attaches Current_2 and adds the two opening lines plus the line about no suitable programs. In the new form the first flag is false and the second is true, so exactly the same object and the same three lines go into the error. The mirror case, an inactive history with programs present, likewise keeps its one history object and its three lines.

When both inputs are fine, both flags are false, the branch is skipped and control reaches the call that fills the output list, as it does now. An inactive history or a lack of programs still stops the method before that call, so the output list stays as the caller passed it in all of the early failures. This is worth keeping explicit in the comment above the return.

The smallest alternative is to leave the two branches alone and nest a program test inside the history branch. I decide against it because the program reason text and the attachment of Current_2 would then exist twice, once nested and once in the second branch. The two copies could drift apart, and the text is exactly what the user reads. With one branch and two inner conditions, each reason is written once beside the properties that belong to it.

Another option is to drop the early return from the history branch and let the program branch run as well, reporting two errors. That would repeat the same heading and the same two opening lines for one request. It would also go wrong with the locals as they stand, because ListOfOneString and the property list are shared: the second report would carry the first one's lines as well as its own. One error with several reasons suits these shared collections better.

The arguments of the error call are the same in the two branches: severity 3, code 20124, the same group header constant and the same heading text. Merging them therefore loses no distinction. The call that stays in the first branch serves both reasons unchanged, and the whole second copy of it becomes redundant. Most of the size of this change is that duplicate going away, and very little of it is new logic.

There is one difference in evaluation order to accept. IsAnyProgramKayam(false) now runs even when the history is inactive, where today it is never reached. By its name and its use as a condition it is probably a plain query without side effects, but that should be checked. It should also be confirmed that Present.ProgramKayam is always set for a person with no past employers, since this path now depends on it.

I store both results in local Boolean variables before the branch and do not put the calls into a combined condition. With the calls written directly into an or expression, the second one would be skipped whenever the first is true, and it would have to be called again inside the branch to choose the message. Two named locals make it clear that both inputs are always examined, and each result is used in the outer condition and again in the inner one.

The empty list case stays a separate branch. It can only be judged after the list has been built, and building only makes sense once both inputs have passed, so its reason can never be combined with the other two. It keeps its own single reason line and both property objects. Only its comments need attention, because they speak of two other branches and claim that two attached wizard properties are the only thing that sets it apart, which stops being true.

Several other comments would turn false as well. The overview at the top describes three checks in order, with the first failure ending the method. The note on ListOfOneString promises exactly three lines per branch. The method summary should say that the two input checks are made together and that a failing call still adds one error. As for the rest of the program, I know of callers that use other validations of this class, such as the calculation date set-up and the last salary one, and the signatures here do not move.

Tests should cover the four combinations of the two inputs. Both failing must give one error with four message lines in the order opening, opening, history, program, and with both property objects attached. Each single failure must give three lines and only its own object. With both valid, no error should come from this branch and the list should be built. In the three failing cases a list that is already filled should come back untouched, which shows that building is never started.

@@ -2,9 +2,10 @@
  * Checks whether existing programs can be loaded for the current screen, and reports the reason
  * through the shared error data when they cannot. The main method gets two wizard property sets,
  * one for the past employer history and one for the present programs. It then turns the sorted
- * history into its validation form and runs three checks in order: the history must be active, at
- * least one present program must exist, and the list built from both must not be empty. The first
- * failed check attaches the matching wizard properties, adds an error and returns early. A
+ * history into its validation form and checks two inputs together: the history must be active, and
+ * at least one present program must exist. If either fails, one error gives every reason that
+ * applies, with the matching wizard properties, and the method returns early. Otherwise the list
+ * is built from both inputs, and an empty list is reported as an error of its own. A
  * separate method validates each budget item of one policy in turn, passing its index to a common
  * validator.
  */
@@ -139,8 +140,10 @@
 
   /// <summary>
   /// Validates a request to load existing programs and, when the checks pass, produces the program
-  /// list in the last parameter. The error data is changed only on a failed check, and each failure
-  /// adds exactly one error before returning. Order matters: the history must be converted before
+  /// list in the last parameter. The error data is changed only on a failed check, and a failing
+  /// call adds exactly one error before returning. An inactive history and a lack of present
+  /// programs are tested together, so that one error gives every reason that applies.
+  /// Order matters: the history must be converted before
   /// either the activity check or the list building reads it. The list is filled only by the call
   /// near the end, so any early return leaves it exactly as the caller passed it.
   /// </summary>
@@ -157,8 +160,8 @@
     // Receives the wizard properties for the present programs at the second wizard call. It is
     // attached when no program exists or when the built list is empty.
     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure i_BH_WiseRet_Tlt_Validate_Load_ProgramKayam_ForZvirotPizuiim_Current_2 = new  T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-    // Collects the message lines of the error text. Each failure branch adds three lines and then
-    // returns, so the lines from different branches never mix.
+    // Collects the message lines of the error text. A failure branch adds two opening lines and
+    // one line for each reason, and then returns, so the lines from different branches never mix.
     T_BH_ListOfOneString ListOfOneString = new  T_BH_ListOfOneString();
     // Holds the wizard properties attached to the single error. It is filled only inside a failure
     // branch, just before the error call.
@@ -195,26 +198,39 @@
 
       // The test is against Tlt_BH_Bool.True and not against a false value, so any other value of
       // the flag counts as inactive and stops the load.
-      if (T_BH_HistoriatMaasikim_ForValidation.Lt_IsActive != Tlt_BH_Bool.True)
+      Boolean i_IsHistoriatMaasikimInactive = T_BH_HistoriatMaasikim_ForValidation.Lt_IsActive != Tlt_BH_Bool.True;
+
+      // The present programs are tested even when the history is inactive, so that a request which
+      // fails on both counts reports both reasons at once.
+      Boolean i_IsProgramKayamMissing = bH_WiseRet_Validtae_1_WiseRet.Present.ProgramKayam.IsAnyProgramKayam(false) == false;
+
+      if (i_IsHistoriatMaasikimInactive || i_IsProgramKayamMissing)
       {
-          // Only the history properties are attached here, because this failure comes from the
-          // employer history alone.
-          T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(i_BH_WiseRet_Tlt_Validate_Load_ProgramKayam_ForZvirotPizuiim_Current);
-
-          // The first two message lines are identical in all three failure branches. Only the
-          // third line, which gives the specific reason, differs.
+          // The first two message lines are identical in both failure branches. Only the lines
+          // after them, which give the specific reasons, differ.
           ListOfOneString.AddOne().S_Value = "התבקשה פעולת טעינת תוכניות מקוריות למסך זה.";
           ListOfOneString.AddOne().S_Value = "פעולה זו משמשת בשלב זה אך ורק לסיוע בהזנת צבירות פיצויים מעסיקים קודמים.";
-          ListOfOneString.AddOne().S_Value = "במקרה הנדון אין כלל מעסיקים קודמים ולכן לא ניתן לבצע את הפעולה.";
-
-          // This is the same property name in all three branches, so every failure shows under one
+
+          // Each failed input attaches its own wizard properties and adds its own reason line.
+          if (i_IsHistoriatMaasikimInactive)
+          {
+              T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(i_BH_WiseRet_Tlt_Validate_Load_ProgramKayam_ForZvirotPizuiim_Current);
+              ListOfOneString.AddOne().S_Value = "במקרה הנדון אין כלל מעסיקים קודמים ולכן לא ניתן לבצע את הפעולה.";
+          }
+
+          if (i_IsProgramKayamMissing)
+          {
+              T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(i_BH_WiseRet_Tlt_Validate_Load_ProgramKayam_ForZvirotPizuiim_Current_2);
+              ListOfOneString.AddOne().S_Value = "במקרה הנדון לא אותרו תוכניות בהן ניתן להפריש לפיצויים ולכן לא ניתן לבצע את הפעולה.";
+          }
+
+          // This is the same property name in both branches, so every failure shows under one
           // heading for the request.
           T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בקשת הזנת פיצויים מעסיקים קודמים";
 
-          // The arguments are identical in all three branches: severity 3, error code 20124 and
-          // the same group header constant. Only the message lines and the attached wizard
-          // properties change, so the branches can be told apart by their content rather than by
-          // their code.
+          // The arguments are identical in both branches: severity 3, error code 20124 and the
+          // same group header constant. Only the message lines and the attached wizard properties
+          // change, so the failures can be told apart by their content rather than by their code.
           BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
                   false
                 , true
@@ -251,70 +267,8 @@
                 , ref_bH_WiseRet_Validtae_1_ErrorData);
 
 
-          // Returning here skips the program check and the list building. The output list is left
-          // untouched and the history's Data is never read.
-          return;
-      }
-
-
-      // This check is reached only when the history is active. It tests the present programs
-      // before any list is built, so building is skipped when there is nothing to draw from.
-      if (bH_WiseRet_Validtae_1_WiseRet.Present.ProgramKayam.IsAnyProgramKayam(false) == false)
-      {
-          // Only the present program properties are attached, because this failure comes from the
-          // programs alone.
-          T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(i_BH_WiseRet_Tlt_Validate_Load_ProgramKayam_ForZvirotPizuiim_Current_2);
-
-          // The same first two lines are used again. The third line gives the reason for this
-          // branch.
-          ListOfOneString.AddOne().S_Value = "התבקשה פעולת טעינת תוכניות מקוריות למסך זה.";
-          ListOfOneString.AddOne().S_Value = "פעולה זו משמשת בשלב זה אך ורק לסיוע בהזנת צבירות פיצויים מעסיקים קודמים.";
-          ListOfOneString.AddOne().S_Value = "במקרה הנדון לא אותרו תוכניות בהן ניתן להפריש לפיצויים ולכן לא ניתן לבצע את הפעולה.";
-
-          // The heading is set again because each branch fills the shared local only on its own
-          // path.
-          T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בקשת הזנת פיצויים מעסיקים קודמים";
-
-          // This is the same error call with the same severity, code and header as in the first
-          // branch.
-          BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-                  false
-                , true
-                , false
-                , 0
-                , ""
-                ,
-
-                  // Severity for report. Note that this is only severity for creation of a final error text. 
-                  // Relevant severity may be greater due to the fact that in following error texts additional
-                  // errors due to non observance of boundaries may occur. In such cases a new call to ProcessErrorData should be performed 
-                  // with a new severity
-                  // The param says that the severity is 3 i.e. A standard cause for interruption, due to findings such as 
-                  // imposible input in a IO file, volatile info at excut time or any kind of unexpected data.
-
-                  3
-
-                , 20124
-                , BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_ForZvirotPizuiim_GroupHeaderString
-                , 0
-
-                , T_BH_One_KeletControlBasicDetails
-
-                , T_BH_ListOfOne_KeletControlBasicDetails_1
-
-                , T_BH_ListOfOne_PropertyFullErrorWizardDetails
-
-                , T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-                , ListOfOneString
-
-                , bH_WiseRet_Validtae_1_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis
-
-                , ref_bH_WiseRet_Validtae_1_ErrorData);
-
-
-          // Returning here also leaves the output list untouched, because it has not yet been
-          // filled.
+          // Returning here skips the list building. The output list is left untouched and the
+          // history's Data is never read.
           return;
       }
 
@@ -341,11 +295,11 @@
           ListOfOneString.AddOne().S_Value = "פעולה זו משמשת בשלב זה אך ורק לסיוע בהזנת צבירות פיצויים מעסיקים קודמים.";
           ListOfOneString.AddOne().S_Value = "במקרה הנדון לא אותרו בתוכניות השונות תקופות הפרשה אצל מעסיקי העבר ולכן לא ניתן לבצע את הפעולה.";
 
-          // The same heading is set here as in the other two branches.
+          // The same heading is set here as in the branch above.
           T_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בקשת הזנת פיצויים מעסיקים קודמים";
 
-          // This is the same error call as in the other branches. The only difference is that two
-          // wizard properties are attached.
+          // This is the same error call as in the branch above. Here both wizard properties are
+          // always attached, and the message has a single reason line.
           BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
                   false
                 , true
